Several duration period names share one value, so a period logged through its default text can appear under a name nobody chose. Provide a log-friendly text that always uses one fixed name per period and includes the numeric value. Existing names, values and default text must stay as they are.

Today, OneDay, GoodForDay and DeadlineTime are all declared equal to Day, whose value is 0x80. At run time nothing distinguishes them, and .NET does not promise which name ToString() returns when several members share a value. A line that logs an order's period can therefore say DeadlineTime where the code set Today, and someone reading the log may take that for a different period or a bug.

Removing the duplicate names would cure the ambiguity, but it is too risky. The contract options trade module reads OrderDurationPeriod as an enum value from its data, probably by name, so each name may sit in saved settings. Changing what ToString() gives is not possible for an enum either. I prefer a separate extension method, ToLogString, which callers opt into when they write diagnostics. It walks a table holding one name per bit, lowest first, and puts the hexadecimal value in front, so the raw number is always there to compare with other traces.

With DurationPeriod.GoodForDay, the default text is one of the five names for 0x80, with no guarantee which. The new text is "0x80 [Day]", and Today or DeadlineTime give exactly the same. A combined value of 0x81 gives "0x81 [CustomDate|Day]", because the lowest bit belongs to CustomDate and the eighth to Day. Zero has no bit to look up, so it is handled on its own and gives "0x0 [None]".

A bit beyond the table must not vanish: 0x40000 gives "0x40000 []", where the number still shows what arrived. The table depends on position, so a new period with its own bit needs its name appended in order, and a comment says so. A test should pin the texts above, and also check that each single bit in the table yields the name of the member with that value, which would catch a misplaced entry. Existing log statements keep their text until they call the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Dalneza.Mits2.Communication.Clients
 {
@@ -91,4 +92,26 @@
         GoodForDay = Day,
         DeadlineTime = Day
     }
+
+    /// <summary>
+    /// Describes duration periods in log messages, where ToString() may pick any of the names that share a value.
+    /// </summary>
+    public static class DurationPeriodDiagnostics
+    {
+        // One name for each bit, lowest bit first; append the name of each new period that has its own bit
+        private static readonly string[] BitNames =
+        {
+            "CustomDate", "OneWeek", "OneMonth", "EndWeek", "EndMonth", "EndYear", "EndContract", "Day", "CurrentDay",
+            "Tomorrow", "GoodWeek", "GoodMonth", "CurrentWeek", "CurrentMonth", "Tenor", "EndOfQuarter", "EndOfHalfYear", "EndOfSession"
+        };
+
+        /// <summary>
+        /// Returns the numeric value and one fixed name for each period that is set, for example "0x80 [Day]".
+        /// </summary>
+        public static string ToLogString(this DurationPeriod period)
+        {
+            var names = BitNames.Where((name, bit) => ((int)period & (1 << bit)) != 0);
+            return string.Format("0x{0:x} [{1}]", (int)period, period == DurationPeriod.None ? "None" : string.Join("|", names));
+        }
+    }
 }
